When the source export gains a field that its staging table has not seen, the bulk load fails. The new header gets a column mapping with no matching column in the stg table, so the whole chunk is rejected and nothing from it is staged. That breaks the project rule that no data is ever lost. A load should instead carry the new field into staging as a nullable text column and stage the rows. A missing staging table should still fail exactly as it does today. Re-imports and clearing of a batch should keep working unchanged.

Today `BulkLoadAsync` builds a `DataTable` with the two stamp columns, `LoadBatchId` and `RowNo`, plus one string column per raw header. It then maps every `DataTable` column by name onto a `SqlBulkCopy` whose destination is stg.[table]. The mapping is explicit on purpose, because the identity column would otherwise take `LoadBatchId` by position. The other side of that choice is that each header must already exist as a column in the staging table. If it does not, SqlBulkCopy refuses the mapping when `WriteToServerAsync` runs, and the chunk fails as a whole.

That is the weak point. The class comment says every stg column is nullable and every value is text, so that nothing is lost. But the stg tables are probably created once, elsewhere, from the headers seen at that time. When the source starts exporting an extra field, the staging table has no column for it. The load fails on the first chunk and every later one, and the new field is exactly the data that gets lost. The rows are already plain text and the columns are already nullable, so adding a column is the natural answer. It keeps the rule and needs no change to the data.

There are two other ways to handle it. One is to leave unknown headers out of the mapping. That stages the rows but silently drops the new field, which is the same loss in a quieter form. The other is to push the fix into every caller: the full loader, the GST extract and the incremental sync all call `BulkLoadAsync` with their own header lists. Doing it here, just before the `DataTable` is built, covers all of them. Their calls stay the same.

So `BulkLoadAsync` first reads the table's columns from `sys.columns` by `OBJECT_ID` of the quoted staging name. It reads them into a case-insensitive set, because SQL Server column names usually compare that way. For each header the table lacks, it adds an NVARCHAR(MAX) NULL column. That keeps the same nullable-text rule and cannot truncate anything. The table and column names go to the server as parameters where they are values. Only the ALTER itself needs them in the SQL text, and there the column name is bracketed with any `]` doubled, as the file already does for table names. A header such as `Rate]x` becomes `[Rate]]x]`.

Since three places now need the bracketed stg name, I pull the existing `stg.[...]` expression into one private helper. `DestinationTableName` and the DELETE in `ClearAsync` use it too, and the old comment about doubling `]` moves onto the helper so it stays true. The produced text is exactly what both sites build today, so `ClearAsync` and the destination name behave as before.

Several edge cases need care. If the table does not exist, `sys.columns` returns nothing. In that case I skip the check entirely rather than attempt an ALTER on a missing object, so the bulk copy fails the way it does now. Blank headers are skipped: `DataTable` gives them a generated name, and I do not want to change how they are handled. A header that repeats, even in different case, is only added once, because adding it to the set doubles as the "already present" check. `DataTable` would reject such a repeat anyway, as it did before. The stamp columns are never headers, so they are never touched.

Concurrency matters too. The loaders stream in chunks, and more than one load could stage into the same table at once. Each ALTER is therefore wrapped in `IF COL_LENGTH(@Table, @Column) IS NULL`, so a column another session has just added does not raise a duplicate-column error. The `sys.columns` read runs once per call, meaning once per chunk. That is one small catalog query next to a bulk copy of thousands of rows. After the first chunk has added a column, later chunks find it and issue no ALTER. Each ALTER gets the same 600-second timeout the rest of the file uses. An ALTER on a large table has to wait for a schema lock.

Here is an example. Take stg.[Ledger] with columns for `Name` and `Parent`, and a chunk of three rows whose headers are `Name`, `Parent` and `GSTIN`, with `firstRowNo` 1. Today the mapping for `GSTIN` has no destination. `WriteToServerAsync` throws and no rows land. With the change, the existing set holds `Name` and `Parent` (plus the stamp and identity columns). `GSTIN` is added as NVARCHAR(MAX) NULL, and the three rows are written with `RowNo` 1 to 3. The method returns 3. A next chunk with `firstRowNo` 4 finds `GSTIN` already there and only writes.

A chunk whose headers all exist behaves exactly as before, apart from the one catalog read. An empty chunk still returns 0 before any of this runs, because the check comes after the early return. A chunk for a table that is missing still throws from the bulk copy. The doc comment on `BulkLoadAsync` has to say that missing headers are now added as columns. That is the one change a caller can notice: a load that used to fail now succeeds and widens the staging table.

Tests should cover four cases. A new header creates a nullable text column and the chunk's rows land with the right `RowNo` values. A second chunk with the same header issues no ALTER. A header containing `]` ends up as a correctly named column. A missing table still raises from the bulk copy and no table is created. One more case is worth covering: two headers that differ only by case, to confirm no ALTER is tried twice.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Appends <paramref name="rows"/> into stg.[<paramref name="table"/>], keeping raw headers,
-    /// and stamping every row with the owning load batch. Lineage (<c>_RowNo</c>) continues
+    /// and stamping every row with the owning load batch. Headers the staging table does not
+    /// carry yet are first added to it as nullable text columns, so a source that grows a new
+    /// field is staged instead of failing the bulk copy. Lineage (<c>_RowNo</c>) continues
     /// from <paramref name="firstRowNo"/> so the rows already staged for that batch are not
     /// collided with - StagingLoader streams in chunks and must not restart the counter.
     /// </summary>
@@ -29,6 +31,10 @@
         {
             return 0;
         }
+
+        // The staging table follows the source: any header it lacks becomes a new text column
+        // before the mapping below refers to it.
+        await EnsureColumnsAsync(connection, table, headers, ct);
 
         using DataTable data = new();
         data.Columns.Add("LoadBatchId", typeof(long));
@@ -59,7 +65,7 @@
 
         using SqlBulkCopy bulk = new(connection)
         {
-            DestinationTableName = $"stg.[{table?.Replace("]", "]]")}]",
+            DestinationTableName = StagingName(table),
             BulkCopyTimeout = 600,
             BatchSize = 5000
         };
@@ -80,8 +86,7 @@
     {
         foreach (string table in tables)
         {
-            // Doubling ']' keeps the table name inside its brackets.
-            await using SqlCommand command = new($"DELETE FROM stg.[{table?.Replace("]", "]]")}] WHERE LoadBatchId = @LoadBatchId", connection)
+            await using SqlCommand command = new($"DELETE FROM {StagingName(table)} WHERE LoadBatchId = @LoadBatchId", connection)
             {
                 CommandTimeout = 600
             };
@@ -89,4 +94,52 @@
             await command.ExecuteNonQueryAsync(ct);
         }
     }
+
+    /// <summary>
+    /// Adds every header missing from stg.[<paramref name="table"/>] as an NVARCHAR(MAX) NULL column,
+    /// keeping the staging rule that every column is nullable text. A table that does not exist is
+    /// left alone so the bulk copy reports it as before.
+    /// </summary>
+    private static async Task EnsureColumnsAsync(SqlConnection connection, string table, IReadOnlyList<string> headers, CancellationToken ct)
+    {
+        string stagingName = StagingName(table);
+        HashSet<string> existing = new(StringComparer.OrdinalIgnoreCase);
+        await using (SqlCommand read = new("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@Table)", connection))
+        {
+            read.Parameters.AddWithValue("@Table", stagingName);
+            await using SqlDataReader reader = await read.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                existing.Add(reader.GetString(0));
+            }
+        }
+
+        if (existing.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string header in headers)
+        {
+            // Blank headers get a generated DataTable name and are left to the mapping as before.
+            if (string.IsNullOrEmpty(header) || !existing.Add(header))
+            {
+                continue;
+            }
+
+            // COL_LENGTH re-checks on the server, so a loader that added the column first is not an error.
+            await using SqlCommand alter = new(
+                $"IF COL_LENGTH(@Table, @Column) IS NULL ALTER TABLE {stagingName} ADD [{header.Replace("]", "]]")}] NVARCHAR(MAX) NULL",
+                connection)
+            {
+                CommandTimeout = 600
+            };
+            alter.Parameters.AddWithValue("@Table", stagingName);
+            alter.Parameters.AddWithValue("@Column", header);
+            await alter.ExecuteNonQueryAsync(ct);
+        }
+    }
+
+    /// <summary>Schema-qualified stg table name; doubling ']' keeps the table name inside its brackets.</summary>
+    private static string StagingName(string table) => $"stg.[{table?.Replace("]", "]]")}]";
 }
